When a map contains layers with unsupported features, the only way to leave them all behind is to mark them one by one in the error list. On a map with many affected layers this is slow, and missing one carries it into data matching. Users should be able to go on without any of the affected layers in a single step, whatever is currently marked. The screen also needs to know how many layers are affected, how many would remain, and whether that step is possible. If no layer would remain, the existing error message applies. Continue and Cancel behave as they do today.

Continue works only from the marks on the rows. It collects the layer IDs of the rows whose IsExcluded is true, finds the matching layers in the map info, and removes them if something is left over. Rows start out not excluded, so a user who wants none of the problem layers has to touch every affected layer in the list. Nothing else in the view model expresses the simpler wish, which is to go on with only the layers that are fine.

The cost grows with the map, and the failure is quiet. If one affected layer is overlooked, Continue treats it as a deliberate choice to keep it and opens the data-match view with it still present. Rows are per error, while removal is per layer, so the list is also longer than the real number of decisions whenever a layer has several errors.

I want a second way on that takes every layer with at least one row and then follows exactly the path Continue follows. That path has three parts worth sharing: the check that something remains, the error box, and the removal followed by ShowDataMatchView. Copying it into a second handler would let the two drift apart, so I move it into DropLayersAndMoveOn, which receives the layers to drop. The handlers then differ only in which rows they start from.

The lookup from rows to layers is shared for the same reason. FindLayersOf takes any sequence of rows, reads their LayerId values into a list and returns the map layers whose LAYER_ID is in it. Because it filters the map's layers rather than the rows, a layer with two rows comes back once. It also ignores a row whose layer has already left the map. Both properties matter for the counts as well as for the removal.

The obvious alternative is a button that sets IsExcluded on every row and leaves the user to press Continue. I decide against it because it depends on the row model announcing changes to IsExcluded, which would have to be checked, and otherwise the check boxes would probably show stale marks. Replacing the collection with fresh rows would get around that but would disturb the selection the view uses to fill SelectedLayerError. Acting on the layers directly needs neither, and it saves the user a step.

The view needs something to show next to the new action, so I expose three read-only values. FlaggedLayerCount is the number of layers still in the map that have a row, UnflaggedLayerCount is what the map keeps without them, and CanContinueWithoutFlagged is true only when both are above zero. They are computed when read rather than stored, so there is no second copy of the state to keep in step with Errors and the map info.

Computed values need an explicit announcement. Their inputs change at two points in this class: when Errors receives a new collection, and when layers are removed. NotifyFlaggedLayersChanged raises all three names, and I call it from the Errors setter, after the early return for an unchanged collection, and again right after RemoveLayers. The marks on the rows do not feed into these values, so toggling a check box rightly raises nothing here.

Take a map of three layers with IDs 4, 5 and 6, where layer 5 has two errors and layer 6 has one. That gives three rows. Today, pressing Continue with nothing marked finds no excluded layers, computes 3 - 0 = 3 and moves on with all three layers; to lose both problem layers the user has to mark a row of 5 and the row of 6. With the new lines FlaggedLayerCount is 2, UnflaggedLayerCount is 1 and CanContinueWithoutFlagged is true. The new command computes 3 - 2 = 1, removes layers 5 and 6 and opens the data-match view. Provided RemoveLayers takes them out of LayerInfos, the values then read 0, 1 and false.

Now take a map of two layers that both have errors. FlaggedLayerCount is 2, UnflaggedLayerCount is 0 and the flag is false, so the view can grey the action out. If the command is executed anyway, 2 - 2 = 0 meets the same condition that stops Continue, the same message box appears and nothing is removed. I keep that check in the shared method rather than trusting the flag, because the commands here are built from a handler alone and nothing prevents a call.

If nothing is flagged, the flag is also false, since there is nothing to drop. Executing the command in that state removes an empty set and moves on, just as Continue does with no marks, provided the map has any layer at all. Before BuildErrorCollection has run, Errors is null; the counting property answers 0 so that an early binding does not fail. The two handlers still require the collection to exist, as Continue already does.

Continue itself must not change in any way a user can see. It still selects rows by IsExcluded, still drops a layer when any one of its rows is marked, and still reaches the same comparison, message and removal. One internal difference is that the IDs are read into a list once instead of being re-evaluated for each layer in the map, which gives the same answer. The known callers build the view model, fill it from WorkAroundLayerInfos and execute ContinueCommand, and all of that keeps its shape.

The comments have to follow. The description at the top names only Continue and Cancel as ways off this screen, so it gains the new one. The summary on BuildErrorCollection says that Continue keeps every layer unless the user marks some, which stays true, but it should add that the new action pays no attention to the marks. The remark about the caller's map info seeing the removal stays with the removal, reworded because the layers may now come from either handler.

Tests should pin down the counting first: a layer with two rows counts once, and both counts agree with the map before and after the removal. Then they should execute the new command with every row unmarked and check that only the layers without errors are left and that the data-match view is requested. A further case should mark one row, press Continue and confirm that the other affected layer is still there. The case where nothing would remain opens a message box, so there the test is better aimed at CanContinueWithoutFlagged being false.

One piece is left outside this class. The view has to bind a button to ContinueWithoutFlaggedCommand, probably with its enabled state tied to CanContinueWithoutFlagged, and its caption needs a text of its own. I add no confirmation prompt, because Continue removes layers without one as well and the remaining count can be shown beside the button. Until the button exists, the new members sit unused and the present screen works as before.

@@ -3,7 +3,9 @@
  * data matching. `BuildErrorCollection` creates one row per layer error, with every row initially
  * not excluded. Continue gathers the layer IDs of excluded rows and removes those layers from the
  * shared map info. It then opens the data-match view, unless no layers would remain, in which case
- * it shows an error box and stays. Cancel returns to the home page.
+ * it shows an error box and stays. The user can also go on without any flagged layer, meaning any
+ * layer with an error row, whatever the rows are marked as; the same rules then apply. Cancel
+ * returns to the home page.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -27,6 +29,7 @@
         private readonly IAddInController _addInController;
         private readonly MiProMapperInfo _mapInfo;
         private RelayCommand _continueCommand;
+        private RelayCommand _continueWithoutFlaggedCommand;
         private RelayCommand _cancelCommand;
         private ObservableCollection<LayerErrorModel> _errors;
         private bool _isLayerListVisible;
@@ -46,7 +49,33 @@
                 if (_errors == value) return;
                 _errors = value;
                 OnPropertyChanged(nameof(Errors));
-            }
+                NotifyFlaggedLayersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of layers still in the map that have at least one error row. A layer with several
+        /// rows counts once. Zero until `BuildErrorCollection` has run.
+        /// </summary>
+        public int FlaggedLayerCount
+        {
+            get { return Errors == null ? 0 : FindLayersOf(Errors).Count; }
+        }
+
+        /// <summary>
+        /// Number of layers the map keeps if every flagged layer is dropped.
+        /// </summary>
+        public int UnflaggedLayerCount
+        {
+            get { return _mapInfo.LayerInfos.Count - FlaggedLayerCount; }
+        }
+
+        /// <summary>
+        /// True when there is a flagged layer to drop and at least one other layer to go on with.
+        /// </summary>
+        public bool CanContinueWithoutFlagged
+        {
+            get { return FlaggedLayerCount > 0 && UnflaggedLayerCount > 0; }
         }
 
         public bool IsLayerListVisible
@@ -81,12 +110,35 @@
         /// </summary>
         private void OnContinue()
         {
-            var excludeLayerIdList = Errors.ToList().FindAll(t => t.IsExcluded).Select(layer => layer.LayerId);
-
-
-            List<MiProLayerInfo> excludedLayers = _mapInfo.LayerInfos.FindAll(
-                layer => excludeLayerIdList.Contains(layer.LAYER_ID));
-            if (_mapInfo.LayerInfos.Count - excludedLayers.Count <= 0)
+            DropLayersAndMoveOn(FindLayersOf(Errors.Where(row => row.IsExcluded)));
+        }
+
+        /// <summary>
+        /// Drops every layer that has an error row, whether or not the row is excluded. Like
+        /// Continue, it requires `BuildErrorCollection` to have run first.
+        /// </summary>
+        private void OnContinueWithoutFlagged()
+        {
+            DropLayersAndMoveOn(FindLayersOf(Errors));
+        }
+
+        /// <summary>
+        /// Returns the map's layers that the given rows belong to, each layer once. Rows whose
+        /// layer is no longer in the map are ignored.
+        /// </summary>
+        private List<MiProLayerInfo> FindLayersOf(IEnumerable<LayerErrorModel> rows)
+        {
+            var layerIds = rows.Select(row => row.LayerId).ToList();
+            return _mapInfo.LayerInfos.FindAll(layer => layerIds.Contains(layer.LAYER_ID));
+        }
+
+        /// <summary>
+        /// Removes the given layers and opens the data-match view. If no layer would remain, it
+        /// shows the error box instead and removes nothing.
+        /// </summary>
+        private void DropLayersAndMoveOn(List<MiProLayerInfo> layersToDrop)
+        {
+            if (_mapInfo.LayerInfos.Count - layersToDrop.Count <= 0)
             {
                 // Prepares the next message box to be centred on the add-in's main UI window
                 // before it is shown.
@@ -94,17 +146,36 @@
                 MessageBox.Show(Resources.No_Layers_Left_To_Upload, Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Removes the excluded layers from the `MiProMapperInfo` object given to the
-            // constructor, so the caller's map info sees the removal.
-            _mapInfo.RemoveLayers(excludedLayers);
+            // Removes the layers from the `MiProMapperInfo` object given to the constructor, so
+            // the caller's map info sees the removal.
+            _mapInfo.RemoveLayers(layersToDrop);
+            NotifyFlaggedLayersChanged();
             _addInController?.ShowDataMatchView();
         }
 
         private void OnCancel() => _addInController?.ShowHomePage();
 
+        // These values are computed from `Errors` and the map info, so they are announced whenever
+        // either of the two changes here.
+        private void NotifyFlaggedLayersChanged()
+        {
+            OnPropertyChanged(nameof(FlaggedLayerCount));
+            OnPropertyChanged(nameof(UnflaggedLayerCount));
+            OnPropertyChanged(nameof(CanContinueWithoutFlagged));
+        }
+
         public ICommand ContinueCommand
         {
             get { return _continueCommand ?? (_continueCommand = new RelayCommand(OnContinue)); }
+        }
+
+        public ICommand ContinueWithoutFlaggedCommand
+        {
+            get
+            {
+                return _continueWithoutFlaggedCommand ??
+                       (_continueWithoutFlaggedCommand = new RelayCommand(OnContinueWithoutFlagged));
+            }
         }
 
         public ICommand CancelCommand
@@ -115,6 +186,7 @@
         /// <summary>
         /// Builds one row per error in dictionary order, each tagged with its layer's alias and ID.
         /// Rows start not excluded, so Continue keeps every layer unless the user marks some.
+        /// Going on without the flagged layers ignores the marks and drops every layer with a row.
         /// </summary>
         public void BuildErrorCollection(Dictionary<MiProLayerInfo, List<MiProNotSupportedStatusInfo>> layerErrors)
         {
